The currency-value request promises its subscribers a response in every outcome, including when the market service answers with text that cannot be decoded. That promise only holds if the decoder returns null. If the body is malformed JSON, say an HTML error page served with a success status, the decoder probably throws. The throw escapes the completion handler, and OnComplete never fires. Callers waiting on a player's currency value then hang with no error code. An empty or whitespace-only body should also be treated as an unknown response. Every such case should reach subscribers as ErrorUnknownResponse.

When the transport succeeds, OnRequestDone passes _request.Output straight to JsonUtility.Decode<UserCurrencyValueResponse>. The only fallback is a null check on the result: a null becomes a fresh response with ErrorCode set to EventCode.ErrorUnknownResponse. That covers a decoder that reports failure by returning null. It does not cover a decoder that reports failure by throwing, which is what JSON parsers usually do with text that is not JSON.

If Decode throws, the exception leaves OnRequestDone before the OnComplete check is reached. The subscriber is never called. The comment just above that check says subscribers get a non-null response for undecodable output, so in that case the code does not do what the comment says. The callers in MarketManager attach a lambda to OnComplete and then call SendRequest. They have no other signal that the call ended, so a thrown parse error leaves them waiting for good.

Here is a concrete case. The market endpoint sits behind a proxy that returns "<html>502 Bad Gateway</html>" with a status the transport does not flag as an error, so IsError is false. Today the raw text is logged, Decode probably throws on the leading '<', and nothing reaches OnComplete. With the change, the same body produces a UserCurrencyValueResponse whose ErrorCode is (int) EventCode.ErrorUnknownResponse, and the subscriber runs. A well-formed body such as a JSON object with the currency value decodes exactly as it does now and is passed on unchanged.

An empty body is the second case. Whether Decode returns null or throws on "" depends on the decoder, and that still has to be checked. A blank body carries no currency value either way. I would rather not depend on the decoder's behaviour there, so a null, empty or whitespace-only output is treated as undecodable before the decoder ever sees it. "" and "   " therefore both end as ErrorUnknownResponse.

I am putting the decode step in a small private static helper that returns either a decoded response or null. The existing null check in OnRequestDone then stays the single place that builds the ErrorUnknownResponse fallback, and the three outcomes keep their current shape. Wrapping the whole of OnRequestDone in a try block would be shorter. It would also catch exceptions thrown by the OnComplete subscriber. That would hide bugs in caller code and could call a subscriber twice, once normally and once from the catch path, so the try must surround only the decode call. I also considered checking whether the output starts with a brace. That fails on valid JSON with leading whitespace and does nothing for truncated JSON, so catching the decoder's own failure is more reliable.

The catch takes Exception, which needs a using System directive at the top of the file. Nothing else the file uses clashes with that namespace. The exception message goes out through Debug.LogWarning so the parse failure is not silently lost. The raw output is still logged at the top of OnRequestDone exactly as before, on success and failure alike. The transport-failure branch, which sets ErrorNoConnection, is untouched. The request URL, the wrapped message and the public surface (OnComplete, SendRequest and the constructor) stay as they are, so the MarketManager code compiles and behaves the same for well-formed responses.

The comment above the OnComplete check has to be updated to name empty and malformed output explicitly. It should still say that subscribers receive a non-null response in every outcome, because after this change that is true.

A test should pin down four cases with IsError false: an empty output, a whitespace-only output, a non-JSON body such as an HTML page, and a valid JSON body. The first three should each invoke OnComplete exactly once with ErrorUnknownResponse. The last should invoke it once with the decoded values. A fifth case with IsError true should still give ErrorNoConnection. An exception thrown inside a subscriber should still propagate and not be turned into a second callback.

@@ -4,6 +4,7 @@
  * It targets ServerMarketUrl rather than ServerUrl, so the market base address is set separately
  * from the login and leaderboard addresses.
  */
+using System;
 using Renvetra.Onyx.Core.Messages;
 using Renvetra.Onyx.Core.Utils;
 using Renvetra.Onyx.Market.Core.Messages;
@@ -47,7 +48,7 @@
             Debug.Log(_request.Output);
             UserCurrencyValueResponse response;
             if (!_request.IsError) {
-                response = JsonUtility.Decode<UserCurrencyValueResponse>(_request.Output);
+                response = DecodeResponse(_request.Output);
                 if (response == null) {
                     response = new UserCurrencyValueResponse();
                     response.ErrorCode = (int) EventCode.ErrorUnknownResponse;
@@ -58,10 +59,27 @@
             }
 
             // Subscribers get a non-null response in all three outcomes: decoded output,
-            // undecodable output and failed transport.
+            // undecodable output (empty, blank or malformed text) and failed transport.
             if (OnComplete != null) {
                 OnComplete(response);
             }
         }
+
+        private static UserCurrencyValueResponse DecodeResponse(string output) {
+            // A blank body carries no currency value, so it is treated like text that does not
+            // decode instead of being handed to the decoder.
+            if (output == null || output.Trim().Length == 0) {
+                return null;
+            }
+
+            // Only the decode call is guarded, so exceptions thrown by OnComplete subscribers
+            // still propagate and are never turned into a second callback.
+            try {
+                return JsonUtility.Decode<UserCurrencyValueResponse>(output);
+            } catch (Exception e) {
+                Debug.LogWarning("GetCurrencyValue response could not be decoded: " + e.Message);
+                return null;
+            }
+        }
     }
 }
